A team master status can end up with a colour that cannot be drawn. A blank colour, or hex digits entered without the leading "#", is kept exactly as given, and the screens that turn it into a brush then fail on it. Blank colours should become the usual light grey and bare hex digits should work as the colour they spell. Colours that already work must stay exactly as they are.

ColorHex on TeamMasterStatusRecord is documented as an ARGB hex string with an opaque light grey default, but it is a plain auto-property, so the default only survives while nobody assigns to it. Any assignment replaces it, including an empty string or null from a saved record. The resourcing prompt and the time sheet both hand this string to ColorConverter.ConvertFromString, which needs either a "#" form or a known colour name. The time sheet wraps that call in a try; whether the resourcing prompt is protected as well still has to be checked.

Two inputs show the gap. Assigning "" today leaves ColorHex as "", which the converter rejects; with the new setter it reads back as "#FFD3D3D3". Assigning "D3D3D3" today stays "D3D3D3", which is neither a "#" form nor a colour name, so it is rejected too; afterwards it reads back as "#D3D3D3", which the converter takes as an opaque light grey. The intent of the second value is obvious, so falling back to the default there would throw away information for no reason.

I could catch the failure wherever a brush is built, but then each screen picks its own fallback and the same status may look different from one to the next. The record already owns the default, so it is the right place to keep the value usable. Doing it in the setter also covers records filled by JSON deserialisation, since that assigns through the public property. Mending the value in the getter instead would leave the bad text in the field and repeat the work on every read.

The repair has to be narrow. Anything that already starts with "#" must pass through untouched, and so must names such as "Red", because the converter understands them today. I therefore only add the "#" when the trimmed text is made up entirely of hex digits and has a length the converter accepts: three, four, six or eight. "#FFF" has four characters, but the "#" is not a hex digit, so it comes back unchanged. Text that is simply wrong, such as "banana", is also left alone: guessing a colour for it would hide a typing mistake, and the converter will still refuse it. I don't expand "#D3D3D3" to eight digits either, as it already works and rewriting it would alter values that callers read back.

One visible consequence is that a record loaded with a blank or bare colour will probably be written back in its mended form the next time its team is saved. That is still an ordinary colour string under the same property name, so the stored shape does not change. A test should pin down the untouched default, null, "" and whitespace giving "#FFD3D3D3", "FFD3D3D3" with a trailing space giving "#FFD3D3D3", and "#D3D3D3", "Red" and "banana" reading back exactly as assigned.

@@ -62,13 +62,42 @@
         public string Id { get; set; } = Guid.NewGuid().ToString("N").Substring(0, 8);
         public string TeamId { get; set; } = "";
         public string Label { get; set; } = "";
+        private const string DefaultColorHex = "#FFD3D3D3";
+        private string _colorHex = DefaultColorHex;
+
         /// <summary>
         /// ARGB hex string with alpha first; the default is opaque light grey.
+        /// A blank value becomes the default, and bare hex digits get their leading "#".
         /// </summary>
-        public string ColorHex { get; set; } = "#FFD3D3D3";
+        public string ColorHex
+        {
+            get => _colorHex;
+            set => _colorHex = NormalizeColorHex(value);
+        }
         public int SortOrder { get; set; }
 
         public override string ToString() => string.IsNullOrWhiteSpace(Label) ? "(unnamed status)" : Label;
+
+        /// <summary>
+        /// Repairs only blank values and hex digits without "#". Everything else, such as
+        /// "#RRGGBB" or a colour name, is returned as given.
+        /// </summary>
+        private static string NormalizeColorHex(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return DefaultColorHex;
+
+            string digits = value.Trim();
+            bool hasColorLength = digits.Length == 3 || digits.Length == 4
+                || digits.Length == 6 || digits.Length == 8;
+            if (!hasColorLength) return value;
+
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c)) return value;
+            }
+
+            return "#" + digits;
+        }
     }
 
     /// <summary>
